When one of the stand-in servers fails to start, the test setup gives almost no help. If the child process dies at once, for instance because its assembly is not built, the wait still runs through all of its tries. It then throws a fixed sentence that does not say why. A start that cannot succeed should fail as soon as the child has exited. The exception should tell an exited child from one that never listens, and should include what the child printed. This should hold for both the REST and the SOAP stand-in. Successful starts should behave as they do today, and child output should still reach the console.

The constructor starts the REST stand-in with `Process.Start` and then polls the port, 100 tries with a 100 ms sleep after each failed one. `WithSoap` does the same for the SOAP host on port 8443. Neither loop ever looks at the process it has just started. The only questions asked are whether something accepts a connection and whether the tries are used up.

That matters most when the child cannot run at all. If the assembly has not been built, or the host rejects an argument, the process ends almost immediately, and from then on no try can succeed unless some other process owns the port. The loop still sleeps through the remaining tries, so each affected test costs about ten seconds. With several tests in that state, a simple build mistake turns into a long and puzzling run.

The exception at the end is also thin. It reads "The stand-in server did not start" or "The SOAP stand-in did not start" whether the child crashed, exited cleanly or is still running without listening. The `ProcessStartInfo` only sets `UseShellExecute = false`, so whatever the child prints goes to the inherited console. Depending on the test runner, that text is probably far from the failing test or lost entirely.

Take a REST child that prints one error line and exits with code 1. Under the present lines, the constructor goes through all 100 tries and throws "The stand-in server did not start". Under the new lines, the loop condition sees `child.HasExited` on the next pass and leaves. The message becomes "The stand-in server did not start: it exited with code 1", followed by a line break and the printed error line.

Now take a SOAP host that stays alive but never opens its port. Here the full wait is still right, because a slow start cannot be told from a hung one any earlier. The present message is "The SOAP stand-in did not start". The new one is "The SOAP stand-in did not start: nothing listened on port 8443", again followed by whatever the host printed. The old sentences remain as the beginning of the new messages, so anyone searching logs for them still finds them.

The two waits differ only in the process, the port and the failure text, so I want one `WaitUntilListening` that takes those plus the collected output. Adding an exit check to each loop separately would be a smaller step, but the reason and the output would then have to be assembled twice. Starting a child with redirected streams is also the same work for both, so `StartChild` covers it. `WithSoap` then shrinks to starting the host, waiting on 8443 and returning `this`.

I could report only the exit code and leave the streams alone. That would end the pointless waiting, but a bare code 1 rarely says what to repair. The useful part is normally the text the runtime or the host writes just before it gives up, so I want it in the exception itself. Redirection is the price of that, and it has to be done with some care.

A redirected pipe that nobody reads can fill up and block the child in the middle of a test. For that reason both streams are read asynchronously for the whole life of the process, through `BeginOutputReadLine` and `BeginErrorReadLine`. The two handlers can run on different threads, so `Collect` locks the `StringBuilder` around each append. A null line marks the end of a stream and is ignored. The buffer grows for as long as the child runs, which is acceptable for a server that lives for one test.

Redirection alone would also silence the children on the console, and someone may rely on seeing that output during a run. `Collect` therefore writes each line on, standard output to `Console.Out` and standard error to `Console.Error`. The relative order of lines from the two streams is not guaranteed, either on the console or in the message. For diagnosing a failed start, that is good enough.

The message must not be built before the output is complete. `WaitForExit` without a timeout also waits until the redirected streams have been read to their end, so calling `Dispose` first and composing the exception afterwards gives the whole text. The reason has to be taken before `Dispose`, however. Afterwards every child has exited, and a server that merely never listened would be reported as having exited with the code that the kill left behind.

This exposes a gap in `Dispose`. It calls `_soap.WaitForExit()` only when the SOAP host is still running, so a host that died on its own would be skipped and its last lines could be missing from the message. I make that wait unconditional and keep only the kill behind the `HasExited` check. The REST process is already waited for in every case, which the restart on the same port needs. `UsageStatsTests` disposes its first server and signs in to another one, so that guarantee has to stay.

Two limits remain. If a foreign process already listens on 8443, the first connect can succeed before our own host has failed to bind, and `WithSoap` returns as it does today. If the `mono` executable is missing altogether, starting it throws before any waiting begins, also as today. Both are separate questions from explaining why a started child did not come up, so I leave them alone. The signatures of both constructors and of `WithSoap` do not change, so callers need no adjustment.

A test should pin down the early exit. It would start a server whose child refuses its arguments, expect an `InvalidOperationException`, and check that the message contains "it exited with code" and some of the child's own text. A malformed user entry probably triggers that, but how the stand-in treats one still has to be checked. It is better not to assert on elapsed time, because a loaded machine would make such a test unreliable. The existing sign-in tests already exercise the successful path through the shared wait.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using nasservices;
 using nasservices.nmssvcmgr;
@@ -10,6 +11,7 @@
 
 /// <summary>
 /// Starts the stand-in server in stubs/ on a free loopback port for one test and stops it after.
+/// When a started server does not come up, the exception gives the reason and the server's output.
 /// </summary>
 public sealed class StandInServer : IDisposable
 {
@@ -51,9 +53,20 @@
             + " --urls https://127.0.0.1:" + port + " --cert \"" + Path.Combine(root, "stubs", "NmsServer", "certs", "localhost.pfx") + "\"";
         foreach (string user in users)
             args += " --user " + user;
-        _process = Process.Start(new ProcessStartInfo("dotnet", args) { UseShellExecute = false });
-        // 100 tries 100 ms apart give the server about ten seconds to start listening.
-        for (int i = 0; i < 100; i++)
+        var output = new StringBuilder();
+        _process = StartChild("dotnet", args, output);
+        WaitUntilListening(_process, port, output, "The stand-in server did not start");
+    }
+
+    /// <summary>
+    /// Returns once the port accepts connections. If the child exits first or the port stays
+    /// closed, stops all children and throws with the reason and the child's output.
+    /// </summary>
+    private void WaitUntilListening(Process child, int port, StringBuilder output, string failure)
+    {
+        // 100 tries 100 ms apart give the server about ten seconds to start listening. A child
+        // that has exited will never listen, so the wait ends there.
+        for (int i = 0; i < 100 && !child.HasExited; i++)
         {
             try
             {
@@ -67,9 +80,13 @@
                 Thread.Sleep(100);
             }
         }
+        // The reason is taken before Dispose, after which every child has exited.
+        string reason = child.HasExited
+            ? "it exited with code " + child.ExitCode
+            : "nothing listened on port " + port;
         // The child is killed before throwing, so a failed start leaves no process running.
         Dispose();
-        throw new InvalidOperationException("The stand-in server did not start");
+        throw new InvalidOperationException(failure + ": " + reason + Environment.NewLine + output);
     }
 
     /// <summary>Starts the service manager over REST for this server and signs alice in.</summary>
@@ -83,43 +100,61 @@
     }
 
     /// <summary>
+    /// Starts a child process whose output is collected and still passed on to the console.
+    /// </summary>
+    private static Process StartChild(string fileName, string args, StringBuilder output)
+    {
+        var child = new Process();
+        child.StartInfo = new ProcessStartInfo(fileName, args)
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+        child.OutputDataReceived += (sender, e) => Collect(e.Data, output, Console.Out);
+        child.ErrorDataReceived += (sender, e) => Collect(e.Data, output, Console.Error);
+        child.Start();
+        // Both pipes are read until the child ends; a full pipe would block it.
+        child.BeginOutputReadLine();
+        child.BeginErrorReadLine();
+        return child;
+    }
+
+    private static void Collect(string line, StringBuilder output, TextWriter console)
+    {
+        // A null line marks the end of the stream.
+        if (line == null)
+            return;
+        // The two streams of a child can arrive on different threads.
+        lock (output)
+            output.AppendLine(line);
+        console.WriteLine(line);
+    }
+
+    /// <summary>
     /// Starts the SOAP stand-in on this server's data, on the ports of the endpoint configuration.
     /// </summary>
     public StandInServer WithSoap()
     {
         string root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", ".."));
         // --rest points the SOAP host at this REST server's Address, so both serve the same data.
-        _soap = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(root, "stubs", "NmsSoapHost", "bin", "Release", "net48", "NmsSoapHost.exe")
-            + "\" --rest " + Address) { UseShellExecute = false });
-        for (int i = 0; i < 100; i++)
-        {
-            try
-            {
-                // The SOAP host is awaited on fixed port 8443, unlike the REST server's chosen
-                // port.
-                using (new TcpClient("127.0.0.1", 8443))
-                    return this;
-            }
-            catch (SocketException)
-            {
-                Thread.Sleep(100);
-            }
-        }
-        Dispose();
-        throw new InvalidOperationException("The SOAP stand-in did not start");
+        var output = new StringBuilder();
+        _soap = StartChild("mono", "\"" + Path.Combine(root, "stubs", "NmsSoapHost", "bin", "Release", "net48", "NmsSoapHost.exe")
+            + "\" --rest " + Address, output);
+        // The SOAP host is awaited on fixed port 8443, unlike the REST server's chosen port.
+        WaitUntilListening(_soap, 8443, output, "The SOAP stand-in did not start");
+        return this;
     }
 
     public void Dispose()
     {
-        if (_soap != null && !_soap.HasExited)
+        if (_soap != null)
         {
-            _soap.Kill();
+            if (!_soap.HasExited)
+                _soap.Kill();
             _soap.WaitForExit();
         }
         if (!_process.HasExited)
             _process.Kill();
-        // WaitForExit runs even when the process had already exited, so Dispose returns only once
-        // the server is gone. A restart on the same port relies on that.
+        // WaitForExit runs even when a process had already exited, so Dispose returns only once
+        // the servers are gone and their output is read to the end. A restart on the same port
+        // relies on the first, the message of a failed start on the second.
         _process.WaitForExit();
     }
 }
